Launching the X-ray program for a patient overwrites the configured base folder on the object itself: by the time the program starts, that value has become the full path of the XML file. A second launch from the same object therefore builds a path beneath that file and fails. The patient details are also written out as seven nearly identical hand-formatted lines, where a slip in one is easy to miss. Please simplify this so that the base folder stays a folder, repeated launches work, and the file contents, location and command line remain exactly as they are today.

Start currently does several jobs in one run of statements: it assembles the XML text, works out where the file goes, writes it and launches the command. Two things make it harder to follow than it should be. Each of the seven properties repeats the same markup by hand, and the `_folder` field is reused for three different meanings on the way to the command line.

The field reuse is the real weakness. `_folder` begins as the base folder, gains a trailing backslash if it has none, then has the customer number appended, and finally has `\OrthoPatientInfo.xml` appended. The existing comment even has to warn that the field is rewritten in place. Because it is a field and not a local, the final value outlives the call. The object no longer knows its base folder once Start has run.

With `D:\Ortho` and customer number 42, the first call leaves `_folder` holding `D:\Ortho\42\OrthoPatientInfo.xml`. The file and the argument are right. If Start is called again on that object, the present lines append a backslash and the number, giving `D:\Ortho\42\OrthoPatientInfo.xml\42`. That directory does not exist, and creating it fails because a file stands where a directory would have to be. The factory creates a new object for each request it handles, so this probably does not come up in ordinary use, but nothing in the class says that Start may only be called once.

I put the two derived paths in locals, `patientFolder` and `patientInfoFile`, and leave `_folder` alone at that point. For the same example, `patientFolder` is `D:\Ortho\42` and `patientInfoFile` is `D:\Ortho\42\OrthoPatientInfo.xml` on every call, so a second launch writes the same file again and starts the command with the same argument. This is the one difference a caller can notice. A base folder given as `D:\Ortho\` still yields the same path, because the backslash is only inserted when it is missing.

`Path.Combine` is the obvious alternative for joining the parts, but it is not a neutral swap. It throws on a null part, where string concatenation treats null as empty, and it discards the base when a later part is rooted. I don't want a tidy-up to alter what happens with an unusual customer number, so I keep plain concatenation with the same backslash test. The `Directory.Exists` check in front of `Directory.CreateDirectory` can go, since creating a directory that is already there does nothing.

For the text, I move the assembly into `BuildPatientInfoXml` and let a small `AppendProperty` helper hold the one property template. The helper takes the name and the raw value and calls `ReplaceXmlCharacters` itself, so the escaping lives in a single place and a later property added through the helper cannot go without it. Postal code and city are joined before they reach the helper, just as they are joined before escaping now; "12345" and "Springfield" still come out as `value="12345 Springfield"`.

Switching to `XDocument` or `XmlWriter` would remove the hand-written markup altogether, and I considered it. It would probably change details the receiving program may depend on, though: the space between each closing `/>` and the line break, the absence of an XML declaration, and whatever `ReplaceXmlCharacters` does with particular characters. The file is read by another program, so I keep the output character for character, including that trailing space, the four-space indent and the explicit `\r\n`. The order of the properties stays as it is too.

The order of work matters as well. The text is still complete before any directory is created, so if escaping a value throws, nothing has been left on disk. The comment about the default folder at the top of Start stays true, because a configured folder that does not exist is still created together with the patient subfolder. The comment about rewriting the field would become false, so I replace it with one that gives the same example for the resulting path. Using `StringBuilder` in a method signature as well as in a body makes the `System.Text` import worthwhile.

A test should compare the whole written file against a fixed expected string for one patient, including a value with a character that needs escaping, so the trailing spaces and line endings are pinned. It should run with the base folder both with and without a closing backslash and expect the same location. Finally it should call Start twice on one object with a harmless command and check that the second call succeeds and that no directory appears beneath the XML file's path.

@@ -9,6 +9,7 @@
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
 using Rallavik.Service.Domain.Utilities;
 using System.Diagnostics;
+using System.Text;
 
 namespace Rallavik.Service.Infrastructure.Xray.Apps;
 
@@ -37,6 +38,28 @@
         _zip = openXRayRequest.Patient.PostalCode;
         _country = openXRayRequest.Patient.Country;
     }
+    private static void AppendProperty(StringBuilder sb, string name, string value)
+    {
+        sb.Append($"    <Property name=\"{name}\" value=\"{value.ReplaceXmlCharacters()}\"/> \r\n");
+    }
+    private string BuildPatientInfoXml()
+    {
+        var sb = new StringBuilder();
+        sb.Append("<OrthoPatientInfo version=\"1.1\">\r\n");
+        sb.Append("  <Object name=\"MainObject\" type=\"TOrthodonticsPatientInfo\">\r\n");
+        AppendProperty(sb, "wsPatientID", _patientNumber);
+        AppendProperty(sb, "wsPatientSSN", _patientSsn);
+        AppendProperty(sb, "wsPatientFirstName", _firstName);
+        AppendProperty(sb, "wsPatientLastName", _lastName);
+        AppendProperty(sb, "wsPatientAddress", _address1);
+        // Postal code and city share one property, e.g. "12345" and "Springfield" give "12345
+        // Springfield".
+        AppendProperty(sb, "wsPatientCity", _zip + " " + _city);
+        AppendProperty(sb, "wsPatientCountry", _country);
+        sb.Append("  </Object> \r\n");
+        sb.Append("</OrthoPatientInfo>");
+        return sb.ToString();
+    }
     public void Start()
     {
         // Only the default folder is checked for existence; a configured folder that does not
@@ -49,35 +72,15 @@
                 return;
             }
         }
-        var sb = new System.Text.StringBuilder();
-        sb.Append("<OrthoPatientInfo version=\"1.1\">\r\n");
-        sb.Append("  <Object name=\"MainObject\" type=\"TOrthodonticsPatientInfo\">\r\n");
-        sb.Append($"    <Property name=\"wsPatientID\" value=\"{_patientNumber.ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append($"    <Property name=\"wsPatientSSN\" value=\"{_patientSsn.ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append($"    <Property name=\"wsPatientFirstName\" value=\"{_firstName.ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append($"    <Property name=\"wsPatientLastName\" value=\"{_lastName.ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append($"    <Property name=\"wsPatientAddress\" value=\"{_address1.ReplaceXmlCharacters()}\"/> \r\n");
-        // Postal code and city share one property, e.g. "12345" and "Springfield" give "12345
-        // Springfield".
-        sb.Append($"    <Property name=\"wsPatientCity\" value=\"{(_zip + " " + _city).ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append($"    <Property name=\"wsPatientCountry\" value=\"{_country.ReplaceXmlCharacters()}\"/> \r\n");
-        sb.Append("  </Object> \r\n");
-        sb.Append("</OrthoPatientInfo>");
-        if (!_folder.EndsWith('\\'))
-        {
-            _folder += @"\";
-        }
-        // _folder is rewritten in place and ends as the full XML file path, e.g. "D:\Ortho" and
-        // customer 42 give "D:\Ortho\42\OrthoPatientInfo.xml".
-        _folder += _patientNumber;
-        if (!Directory.Exists(_folder))
-        {
-            Directory.CreateDirectory(_folder);
-        }
-        _folder += @"\OrthoPatientInfo.xml";
-        File.WriteAllText(_folder, sb.ToString());
+        var xml = BuildPatientInfoXml();
+        // The subfolder is named after the customer number, e.g. "D:\Ortho" and customer 42 give
+        // "D:\Ortho\42\OrthoPatientInfo.xml".
+        var patientFolder = _folder + (_folder.EndsWith('\\') ? "" : @"\") + _patientNumber;
+        Directory.CreateDirectory(patientFolder);
+        var patientInfoFile = patientFolder + @"\OrthoPatientInfo.xml";
+        File.WriteAllText(patientInfoFile, xml);
         // The path is quoted so that a folder containing spaces stays a single argument.
-        var args = "-SingleInstance=True -PatientInfoIntegrationFile=\"" + _folder + "\"";
+        var args = "-SingleInstance=True -PatientInfoIntegrationFile=\"" + patientInfoFile + "\"";
         XrayUtils.StartProcess(_path, args, true, ProcessWindowStyle.Normal);
     }
 }
